Creating or updating a bank account sends the IBAN and the BIC exactly as the caller typed them. People copy these codes from statements, where they come in groups of four, sometimes with hyphens or in lower case, and every application has to clean them up first. Both operations should accept the printed form and send the compact upper-case one. Fields that are not given, or that hold nothing but separators, should go out as they do today. Callers should also be able to check an IBAN for typing mistakes without a request to the server; creating and updating should not refuse anything by themselves.

In both the create and the update path, the `iban` and `bic` arguments go straight into `url.Add` with nothing done to them. Whatever the caller holds is what ends up as the query parameter. That is fine for a name, which is free text, but an IBAN and a BIC are codes with one canonical electronic form, and the form people read on paper is a different one.

Take the well-known sample IBAN `de89 3704 0044 0532 0130 00`. Under the present lines the `iban` parameter receives that text, spaces and lower-case letters included. What the server does with it still has to be checked; it may tolerate it, reject it or store it as it is. None of those is something a caller should have to find out. With the new lines the parameter receives `DE89370400440532013000`, and the same account typed in either form leads to the same value.

The cleaning belongs here, because this is where the two arguments are known to be an IBAN and a BIC. Doing it inside `Url` would be wrong: `Add` also carries `name`, and removing spaces or changing case there would damage ordinary account names. So I put a private helper, `CompactCode`, in this class and call it on exactly two fields in each of the two operations. The name and the visibility value keep their present calls.

The helper drops whitespace and hyphens and upper-cases the rest. I use `char.IsWhiteSpace` rather than comparing with a plain space, since text copied from a web page or a PDF often carries non-breaking spaces or a trailing line break. Upper-casing uses the invariant variant; under a Turkish culture the ordinary one would turn a lower-case `i` into a dotted capital and spoil the code. Any other odd character is kept, so a real mistake still reaches the server instead of being silently hidden.

Null needs care. On an update, a field the caller does not want to touch probably arrives as null, and how `Url` treats that is its own business. The helper therefore returns null for null, and `url.Add` gets what it gets today. Turning null into an empty string would be a bad trap, as it could look like a request to blank the IBAN.

A similar trap hides in a value made only of separators. If a caller passes three spaces as the BIC, plain stripping would leave an empty string, and the request would say something different from what it says now. In that case the helper hands back the original text, so the three spaces go out unchanged and the server judges them as it does at present. An empty string likewise stays an empty string.

Compacting alone does not help with a mistyped digit, and the IBAN is designed to reveal just that. Its third and fourth characters are check digits over the whole code, so a form can flag a typo before anything is sent. I add a public static `IsValidIban` for this. It needs no connection, and being static it can be called from input validation where no DAO exists yet. It runs the same compacting first, so it judges the value that would actually be sent.

The check itself is the standard one. The length must lie between 15 and 34 characters, the code must start with two letters and two digits, and then the first four characters move to the end, letters count as 10 to 35, and the resulting number must leave 1 when divided by 97. That number is far too long for a built-in integer, so I keep only a running remainder: a digit shifts it by 10, a letter by 100 because it stands for two digits. Reading index `(i + 4) % code.Length` gives the rotated order without building a second string.

For the sample above, the remainder comes out as 1 and the answer is true, with or without the spaces. If the last digit is mistyped as 1, the number grows by one million, which is 27 modulo 97, so the remainder becomes 28 and the answer is false. Null gives false as well, and so does a value containing something like a slash, because the loop stops at any character that is neither an ASCII digit nor a capital letter. I compare against explicit ranges since `char.IsDigit` also accepts digits of other scripts, for which subtracting `'0'` would be nonsense.

I considered letting create and update refuse an IBAN that fails the check, and decided against it. The failure path at the end of the update method takes its error from `result.Error()`, that is, from a server answer; a local refusal would have no such answer and would need a second kind of failure that callers do not expect. It could also block sample accounts with invented numbers that somebody relies on. Keeping the check separate leaves that decision with the application. The check also does not know the exact length each country uses, and its documentation says so, which is one more reason for the server to keep the last word.

The only new dependency is `System.Text` for `StringBuilder`. Signatures, routes, verbs and parameter names are untouched, and a code that is already compact and in capitals passes through with the same characters. The one visible difference for existing callers is the intended one: spaced, hyphenated or lower-case codes now go out in compact form. The summaries of both operations mention it, so nobody is surprised to see a different spelling on the wire.

Tests should pin the value sent for a spaced lower-case IBAN and a hyphenated BIC, in create and in update separately, as the two build their URLs independently. They should also cover null, an empty string and a blank string going through unchanged, and a name with spaces staying intact. For the check, I want the valid sample in both forms, the one-digit typo, null, a code that is too short, and one with a foreign character in the middle.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Collections.Generic;
+using System.Text;
 using ObdaLin.Connect.SDK.Client.OM;
 using ObdaLin.Connect.SDK.Client.Tools;
 
@@ -47,6 +48,37 @@
         }
 
         /// <summary>
+        /// Tells whether an iban is well formed, without calling the server. The printed form is
+        /// accepted. The exact length required by each country is not checked.
+        /// </summary>
+        /// <param name="iban">the iban to check</param>
+        public static bool IsValidIban(string iban)
+        {
+            string code = CompactCode(iban);
+            if (code == null || code.Length < 15 || code.Length > 34)
+                return false;
+
+            // Two letters for the country, then two check digits.
+            if (!IsCapital(code[0]) || !IsCapital(code[1]) || !IsDigit(code[2]) || !IsDigit(code[3]))
+                return false;
+
+            // The first four characters are read last and letters count as 10 to 35. The number
+            // obtained that way must leave 1 when divided by 97.
+            int remainder = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = code[(i + 4) % code.Length];
+                if (IsDigit(c))
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                else if (IsCapital(c))
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return remainder == 1;
+        }
+
+        /// <summary>
         /// Delete a bank account
         /// </summary>
         /// <param name="id">the bank account id</param>
@@ -63,7 +95,8 @@
         }
 
         /// <summary>
-        /// Create a new bank account
+        /// Create a new bank account. The iban and the bic may be given in their printed form,
+        /// they are sent in upper case without spaces and hyphens.
         /// </summary>
         /// <param name="name">the name of the bank account</param>
         /// <param name="iban">the iban of the bank account</param>
@@ -74,8 +107,8 @@
             // All fields go as query parameters with no request body.
             Url url = new Url(connection, "v1/bank_accounts");
             url.Add("name", name);
-            url.Add("iban", iban);
-            url.Add("bic", bic);
+            url.Add("iban", CompactCode(iban));
+            url.Add("bic", CompactCode(bic));
             // isVisible is an int, not a bool, so the value is sent as the number the caller
             // gives.
             url.Add("is_visible", isVisible);
@@ -89,7 +122,8 @@
         }
 
         /// <summary>
-        /// Update a bank account
+        /// Update a bank account. The iban and the bic may be given in their printed form,
+        /// they are sent in upper case without spaces and hyphens.
         /// </summary>
         /// <param name="id">the bank account id</param>
         /// <param name="name">the name of the bank account</param>
@@ -102,8 +136,8 @@
             // depends on Url.
             Url url = new Url(connection, "v1/bank_accounts/" + id.ToString());
             url.Add("name", name);
-            url.Add("iban", iban);
-            url.Add("bic", bic);
+            url.Add("iban", CompactCode(iban));
+            url.Add("bic", CompactCode(bic));
             url.Add("is_visible", isVisible);
 
             Result result = connection.Query("PUT", url.ToUri());
@@ -113,5 +147,36 @@
             Error = result.Error();
             return null;
         }
+
+        /// <summary>
+        /// Turns the printed form of an iban or a bic into the compact one
+        /// </summary>
+        /// <param name="code">the iban or the bic, null if not given</param>
+        private static string CompactCode(string code)
+        {
+            // Null means that the field is not given, so it has to stay null.
+            if (code == null)
+                return null;
+
+            StringBuilder compact = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                    compact.Append(char.ToUpperInvariant(c));
+            }
+
+            // A value with nothing but separators is left as given, for the server to judge.
+            return compact.Length == 0 ? code : compact.ToString();
+        }
+
+        private static bool IsCapital(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
